The ribbon only redraws itself when one of its own toggle buttons is clicked. When the add-in changes state some other way, the labels, menus and button enabled states stay stale until the user happens to click an engine toggle. This happens after the style manager or setup dialogs close, or when settings are changed on disk. The add-in needs a way to tell the ribbon to show the current state again, optionally after re-reading its settings first. It must be safe to call before Office has loaded the ribbon. The BI/ML layout decided at startup may stay as it is.

Today the only code that asks Office to redraw anything is in the toggle callbacks and in ChangeEnginePair. OnEnginePairToggleButtonClicked, OnEngineSourceToggleButtonClicked and OnEngineTargetToggleButtonClicked each invalidate their own menu and then call ChangeEnginePair. ChangeEnginePair invalidates the style menu and, only when IsEngineAvailable disagrees with the cached IsEngineEnable, the nine action buttons. OnEngineStyleToggleButtonClicked and OnLookupDictionaryToggleButtonClicked invalidate just their own menu. Every path starts from a ribbon click.

The add-in, however, launches the style manager, font setup and group setup from the ribbon. After those windows close, the state they change is not pulled back in. GetSelectEngineStyleMenuLabel does call InitializeStyles before it reads, but Office only calls it again after the style menu has been invalidated. So a style renamed or reselected in the style manager keeps showing its old label until some engine toggle happens to go through ChangeEnginePair. The same holds for the pair, source, target and dictionary labels if settings change outside the ribbon. The enabled state of the action buttons has the same problem: GetButtonEnabled queries IsEngineAvailable live, but only when the buttons are invalidated. ThisAddIn already keeps the WordRibbon it creates in a field, so it is in a position to ask the ribbon to refresh. There is just nothing on WordRibbon to ask.

I want one public method that takes a single flag saying whether to reload settings first. With the flag false it only redraws. Office then asks again for every selection menu label and content, every pressed state under those menus, and the enabled state of the engine-dependent buttons. With the flag true it first does what the constructor does: LoadSettings, InitializeEngines, InitializeStyles, InitializeLookupDictionary, in that order. Then it redraws. Keeping that order matters, because the constructor's own comment says styles must be initialized after engines. So I am pulling the four calls out of the constructor into a private LoadAddinState helper that both places use. That way the order cannot drift between the two.

An alternative the code suggests is to call ribbon.Invalidate() and have Office re-query every control. That would also re-query every getImages result and every callback on controls that cannot have changed. It also does not touch IsEngineEnable, so the cached flag would stay out of step. I prefer to invalidate exactly the controls whose callbacks read add-in state. Those are the four selection menus, the lookup dictionary menu and the nine action buttons. That list is already spelled out as constants at the top of the class.

Those nine button ids are currently invalidated one per line inside ChangeEnginePair. If the refresh path repeats those nine lines, the two lists will eventually disagree. So I am moving the ids into a static readonly array, fEngineActionItemIDs, in the same order they are invalidated today. A small InvalidateEngineActionButtons helper loops over it, and ChangeEnginePair calls that helper in place of the nine lines. The observable behaviour of ChangeEnginePair is unchanged: same style-menu invalidation first, same condition, same ids in the same order, same flag update. A second array, fSelectionMenuIDs, holds the pair, source, target and style menu ids plus fLookupDictionaryMenuID. The refresh walks that array.

Before Ribbon_Load the ribbon field is null, and every existing InvalidateControl call would throw on it. The new method can plausibly be called early, for instance if ThisAddIn reacts to a settings change during startup. So it checks for null. When the ribbon is not loaded yet there is nothing to redraw: Office reads every label and state when it first draws the ribbon. The method then only reloads state if asked and sets IsEngineEnable to the fresh IsEngineAvailable result. That way the first ChangeEnginePair compares against the right baseline.

When the ribbon is loaded, the refresh invalidates the five menus and then the nine buttons unconditionally. I do not copy ChangeEnginePair's "only if availability flipped" test here. The whole point of an explicit refresh is that the caller knows something changed behind the ribbon's back. Nine extra GetButtonEnabled calls are cheap compared with a stale button. After invalidating, it stores the fresh availability in IsEngineEnable. That keeps the flag's documented meaning: the state the buttons were last redrawn for.

A concrete case with reloadSettings false: the style manager closes after the current style changed from one entry to another. Under the present code the style menu label still shows the first entry, because nothing invalidates fSelectEngineStyleMenuID. With the new method, the style menu is invalidated. Office calls GetSelectEngineStyleMenuLabel, which runs InitializeStyles and returns the new label. The buttons are invalidated too, and GetButtonEnabled returns whatever IsEngineAvailable says. If that is still true, IsEngineEnable stays true.

A second case with reloadSettings true: the constructor saw IsEngineAvailable true, and the reloaded settings leave no usable engine. LoadAddinState re-initializes everything, and the nine buttons are invalidated, so GetButtonEnabled now returns false for each. IsEngineEnable becomes false. A later pair toggle that still yields false then redraws only the pair and style menus, exactly as it does today for an unchanged flag. Without the flag update that later toggle would see true against false and redraw the buttons once more. That is harmless but shows the cache drifting.

One limit remains, and I am leaving it in place deliberately. GetCustomUI picks the ML or BI fragment from GetEnginePairCount (ML when 2 < count). Office asks for the ribbon XML only once, so a reload that moves the count across that threshold cannot switch layouts. I will say so in the method's summary rather than pretend otherwise.

Invalidating an id that does not appear in the active layout is probably ignored by Office. The existing ChangeEnginePair already invalidates the style menu and fTradosTransItemID in either layout. So including the pair, source and target menu ids together in the refresh list follows what the class already relies on. This still has to be checked against the ML and BI fragments.

Several comments become false and need mending. The comment above the button ids says fLookupDictionaryMenuID is refreshed only after a dictionary toggle; now a full refresh also does it. The comment on IsEngineEnable says it is updated only in ChangeEnginePair. The comment on fThisAddin says the ribbon class only reads from the add-in and forwards clicks, which stops being accurate once the class can ask it to reload. I also extend the comment on the ribbon field to note that the refresh checks it for null rather than depending on Ribbon_Load.

Nothing public changes shape. The constructor signature stays WordRibbon(ThisAddIn), and the existing construction in ThisAddIn is untouched. It still loads and initializes in the same order and takes the same baseline, now through LoadAddinState. All callback names and signatures stay as they are. The ribbon XML is not touched, because the new method is for the add-in to call, not Office.

A test should pin down four things. First, calling the refresh before Ribbon_Load does not throw and leaves IsEngineEnable equal to IsEngineAvailable. Second, after Ribbon_Load it invalidates exactly the five menu ids and the nine button ids. Third, with reloadSettings false it does not call LoadSettings, and with true it runs the four initialization calls in constructor order. Fourth, ChangeEnginePair still invalidates the nine buttons only when availability flips, in the same order as before.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// IDs of the nine action buttons that ChangeEnginePair invalidates when engine
-        /// availability changes. fLookupDictionaryMenuID is refreshed only after a dictionary
-        /// toggle.
+        /// availability changes. fLookupDictionaryMenuID is refreshed after a dictionary
+        /// toggle and by a full RefreshRibbon.
         /// </summary>
         private const string fTranslationOverwriteItemID = "XM7_TranslationOverwrite";
         private const string fTranslationInsertItemID = "XM7_TranslationInsert";
@@ -60,20 +60,51 @@
         private const string fStyleManagerItemID = "XM7_StyleManager";
 
         /// <summary>
+        /// The engine-dependent action buttons, in the order ChangeEnginePair invalidates them.
+        /// RefreshRibbon redraws them through the same list so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] fEngineActionItemIDs = new string[]
+        {
+            fTranslationOverwriteItemID,
+            fTranslationInsertItemID,
+            fSendToTAItemID,
+            fGetFromTAItemID,
+            fTradosTransItemID,
+            fDictionaryViewerItemID,
+            fSearchTranslationItemID,
+            fEDXBrowserItemID,
+            fStyleManagerItemID,
+        };
+
+        /// <summary>
+        /// Selection menus whose labels, contents and pressed states RefreshRibbon asks Office
+        /// to read again.
+        /// </summary>
+        private static readonly string[] fSelectionMenuIDs = new string[]
+        {
+            fSelectEnginePairMenuID,
+            fSelectEngineSourceMenuID,
+            fSelectEngineTargetMenuID,
+            fSelectEngineStyleMenuID,
+            fLookupDictionaryMenuID,
+        };
+
+        /// <summary>
         /// Set in Ribbon_Load and null until then. Every toggle callback and ChangeEnginePair call
         /// InvalidateControl on it, so they depend on Office having called Ribbon_Load first.
+        /// RefreshRibbon checks it and skips the redraw while it is still null.
         /// </summary>
         private Office.IRibbonUI ribbon;
         /// <summary>
-        /// Add-in instance that owns the engine, style and dictionary state. The ribbon class only
-        /// reads from it and forwards clicks to it.
+        /// Add-in instance that owns the engine, style and dictionary state. The ribbon class
+        /// reads from it, forwards clicks to it and asks it to load its state.
         /// </summary>
         private ThisAddIn fThisAddin;
 
         /// <summary>
         /// Engine availability as this class last saw it. It is set in the constructor and updated
-        /// only in ChangeEnginePair, which detects a change by comparing it with a fresh
-        /// IsEngineAvailable result.
+        /// in ChangeEnginePair, which detects a change by comparing it with a fresh
+        /// IsEngineAvailable result, and by RefreshRibbon.
         /// </summary>
         private bool IsEngineEnable;
 
@@ -85,10 +116,7 @@
         public WordRibbon(ThisAddIn addin)
         {
             fThisAddin = addin;
-            fThisAddin.LoadSettings();
-            fThisAddin.InitializeEngines();
-            fThisAddin.InitializeStyles();              // エンジンを初期化してからスタイルを初期化する
-            fThisAddin.InitializeLookupDictionary();
+            LoadAddinState();
 
             // Baseline for ChangeEnginePair. It is taken after all initialization so that it
             // reflects the configured engines.
@@ -532,6 +560,46 @@
 
         #endregion
 
+        #region 外部からの更新
+        /// <summary>
+        /// Asks the ribbon to show the add-in state again after it has changed outside the ribbon
+        /// callbacks, for example after the style manager or a setup dialog has been closed.
+        /// With reloadSettings true the settings are read again and the engines, styles and
+        /// lookup dictionary are initialized again before anything is redrawn.
+        /// The BI or ML layout chosen in GetCustomUI is not rebuilt, because Office asks for the
+        /// ribbon XML only once.
+        /// </summary>
+        /// <param name="reloadSettings">trueの場合は設定を読み込み直してから再描画する</param>
+        public void RefreshRibbon(bool reloadSettings)
+        {
+            if (reloadSettings)
+            {
+                LoadAddinState();
+            }
+
+            bool newIsEngineEnable = fThisAddin.IsEngineAvailable();
+
+            // Before Ribbon_Load there is nothing to redraw. Office reads every label and state
+            // when it first draws the ribbon, so only the flag has to follow the new state.
+            if (ribbon == null)
+            {
+                IsEngineEnable = newIsEngineEnable;
+                return;
+            }
+
+            // リボン上の選択欄を再描画
+            foreach (string menuID in fSelectionMenuIDs)
+            {
+                ribbon.InvalidateControl(menuID);
+            }
+
+            // The caller knows something changed, so the buttons are redrawn whether or not
+            // availability flipped. The flag then matches what the buttons show.
+            InvalidateEngineActionButtons();
+            IsEngineEnable = newIsEngineEnable;
+        }
+        #endregion
+
         #region ヘルパーメソッド
         /// <summary>
         /// エンジンペアが変更されたとき、リボンのの表示を変更する
@@ -549,15 +617,7 @@
             if (IsEngineEnable != newIsEngineEnable)
             {
                 // リボンを再構築する
-                ribbon.InvalidateControl(fTranslationOverwriteItemID);
-                ribbon.InvalidateControl(fTranslationInsertItemID);
-                ribbon.InvalidateControl(fSendToTAItemID);
-                ribbon.InvalidateControl(fGetFromTAItemID);
-                ribbon.InvalidateControl(fTradosTransItemID);
-                ribbon.InvalidateControl(fDictionaryViewerItemID);
-                ribbon.InvalidateControl(fSearchTranslationItemID);
-                ribbon.InvalidateControl(fEDXBrowserItemID);
-                ribbon.InvalidateControl(fStyleManagerItemID);
+                InvalidateEngineActionButtons();
 
                 // The flag is updated only here, so the next call compares against the state the
                 // buttons were last redrawn for.
@@ -565,6 +625,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 設定を読み込み、エンジン・スタイル・辞書を初期化する
+        /// </summary>
+        private void LoadAddinState()
+        {
+            fThisAddin.LoadSettings();
+            fThisAddin.InitializeEngines();
+            fThisAddin.InitializeStyles();              // エンジンを初期化してからスタイルを初期化する
+            fThisAddin.InitializeLookupDictionary();
+        }
+
+        /// <summary>
+        /// エンジンに依存するボタンを再描画する
+        /// </summary>
+        private void InvalidateEngineActionButtons()
+        {
+            foreach (string itemID in fEngineActionItemIDs)
+            {
+                ribbon.InvalidateControl(itemID);
+            }
+        }
 
         /// <summary>
         /// リソースからテキストを取得する
